The modify offset panel can only set absolute values. The boxes always show the picked target's current offset and tool angles, and whatever is in them on Apply replaces those values. ModifyRelative is already exposed to the owner, but it is hard-wired to false, so a user cannot say "move these targets 2 mm in Z" or "add 5 degrees of travel angle" without working out each absolute value. Users should be able to switch the panel into a relative mode from the same mask tree. In that mode the boxes start at zero and hold deltas, and the owner is told through ModifyRelative. Absolute behaviour stays the default.

Today UpdateControl wraps the chosen target in LgTargetMath and calls UpdateTextBoxArrays. That fills the six boxes with the target's offset and its work, travel and spin angles, converted from SI into the active display units. Apply then hands the owner the SI values from Offset and AngleXYS, together with OffsetMask and AngleXYSMask. ModifyRelative exists as a public property but always returns false. The panel therefore has a hook for relative edits and no way to turn it on. Filling the boxes with current values also makes sense only for absolute edits.

The obvious place for the switch is the check tree. It already carries two root groups, Offset tagged -1 and Angle tagged -2, and every check change already goes through Offset_AfterCheck. I will add a third root node, labelled "Relative", tagged -3, with no children, and starting unchecked. A separate check box would also work, but the layout is tight. The Cancel and Apply buttons sit under the angle array, level with the bottom of the tree, and a free-standing control there would probably collide with Apply at narrow widths. A tree node costs no layout work, and the existing AfterSelect and AfterCheck handling already enables Apply for it. The label is a plain literal, in the same way that "Work", "Travel" and "Spin" are, so no new resource key is needed.

ModifyRelative will return nRelative.Checked. Offset_AfterCheck gets a case -3 ahead of the default branch. That ordering matters, because the default branch reads CurrentNode.Parent.Tag, and a root node has no parent. When the node becomes checked, the case calls the existing ResetTextBoxArrays, which until now is never used, so the boxes read zero and hold deltas. When the node is unchecked, the case reloads the absolute values through UpdateTextBoxArrays, but only if _Data is not null. Without that check, unticking before any UpdateControl has run would fail. After the switch, CheckStatus and m_Apply.Enabled = true run as they do for every other check change. The group mask is not touched, so disabled axes stay disabled in either mode.

UpdateControl needs the same split. When a valid item is found and relative mode is on, it resets the boxes instead of loading the target's values. Otherwise a refresh would drop the current absolute numbers into boxes that are now read as deltas, and an unchanged Apply would roughly double the offset. The no-item branch stays as it is. m_Apply.Enabled = false still runs after the boxes are filled, so the ValueChanged events raised by resetting do not leave Apply enabled after a refresh.

Take an example with millimetres active and a target whose offset X is 0.010 m. Today the X box shows 10 and ModifyRelative is false. With the node unchecked nothing changes: the box shows 10 and ModifyRelative stays false. With the node checked, the next UpdateControl shows 0 in X. If the user types 5 and presses Apply, Offset.x is 0.005 and ModifyRelative is true. Taking the angle side, ticking Relative while Travel shows 30 degrees sets that box to 0. Unticking it again brings back 30 from the stored _Data.

Two smaller comments need care. The comment at the top of Offset_AfterCheck says group tags refresh their group from the leaves. That no longer describes every root tag, so I will extend it to cover the relative node. The new node gets its own short comment where it is built. It is added after the angle group and before the Layout hook is attached. Its Checked value is set before it enters the tree, so no AfterCheck fires during construction.

The owner's ApplyPressed handler in the path view probably reads ModifyRelative already, because the property exists for that purpose. It still has to be checked that a true value really adds the deltas to each selected target rather than assigning them. Callers that never tick the node see exactly today's results, because the node starts unchecked and the absolute path is unchanged.

A test should pin down four things. ModifyRelative is false after construction. Checking the Relative node zeroes all six boxes and makes ModifyRelative true. Unchecking it restores the values from the last UpdateControl. A refresh in relative mode leaves the boxes at zero with Apply disabled. Toggling the node before any UpdateControl must not throw.

@@ -49,6 +49,7 @@
 		private NumericTextBoxArray m_Angle;
 		private TreeNode nXyz;
 		private TreeNode nAngle;
+		private TreeNode nRelative;
 		
 		//Properties
 		private string _Header;
@@ -123,7 +124,16 @@
 				_Data = new LgTargetMath(Target);
 				_InstructionType = Item.LgTarget.InstructionType;
 				_IsProcessSection = Item.IsProcessSection;
-				UpdateTextBoxArrays();
+				// In relative mode the boxes hold deltas, so they start at zero instead of
+				// showing the target's current values.
+				if (nRelative.Checked)
+				{
+					ResetTextBoxArrays();
+				}
+				else
+				{
+					UpdateTextBoxArrays();
+				}
 			}
 			else
 			{
@@ -138,11 +148,15 @@
 			tw.Caption = this.Text;
 		}
 
+		/// <summary>
+		/// True while the Relative node is checked; Offset and AngleXYS are then deltas to add to
+		/// the target's current values instead of absolute values.
+		/// </summary>
 		public bool ModifyRelative
 		{
 			get 
 			{
-				return false; 
+				return nRelative.Checked; 
 			}
 		}
 
@@ -374,6 +388,13 @@
 
 			m_MaskSel.Nodes.Add(nAngle);
 			nSpin.EnsureVisible();
+
+			// Tag -3 marks the relative switch; it has no leaves and starts unchecked, so the
+			// boxes show absolute values by default.
+			nRelative = new TreeNode("Relative");
+			nRelative.Tag = -3;
+			nRelative.Checked = false;
+			m_MaskSel.Nodes.Add(nRelative);
 			m_MaskSel.Width = 100;	
 		
 			m_Offset = new NumericTextBoxArray();
@@ -476,7 +497,8 @@
 		private void Offset_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			// Group tags refresh the whole group from its leaves; leaf tags write only their own
-			// mask entry, and only while their group is checked.
+			// mask entry, and only while their group is checked. The relative tag switches the
+			// boxes between deltas and absolute values.
 			TreeNode CurrentNode = e.Node;
 			int CurrentNodeTag = (int)CurrentNode.Tag;
 			switch (CurrentNodeTag)
@@ -486,6 +508,18 @@
 					break;
 				case -2:
 					UpdateAngleGroup();
+					break;
+				case -3:
+					// Switching to relative clears the boxes so they hold deltas; switching back
+					// reloads the absolute values of the last target read, if any.
+					if (nRelative.Checked)
+					{
+						ResetTextBoxArrays();
+					}
+					else if (_Data != null)
+					{
+						UpdateTextBoxArrays();
+					}
 					break;
 				default:
 					int ParentNodeTag = (int)CurrentNode.Parent.Tag;
